When a table has no ItemExpression that parses, its records are labelled by the table's first field, and the caller has no say in it. In many tables that field is probably a key or a number, so a selection step or a search result shows something nobody can recognise. A caller should be able to say which fields it would rather see, in order of preference, and get the first one that works for the table. A usable ItemExpression still comes first. Where none of the preferred fields fits, and for callers that name none, the label stays as it is today.

GetRecordLabelPrq has two sources for a label. It reads the property ItemExpression and keeps it if the parser returns -1 for it. Otherwise it takes the table's first field, or an empty text literal if the table has no fields. The only argument is the table, so a caller that knows a better field has no way to pass that on. The header comment says the requests serve selection steps and a search. Those are places where a person has to recognise a record, so a weak fallback matters there.

The first field is chosen purely by position. Take a table Kunden with the fields KDNR and NAME and no ItemExpression. Today the request is made from Kunden->KDNR, and the user sees customer numbers. If the caller names MATCHCODE and then NAME, the new code tries Kunden->MATCHCODE, which the parser should refuse because there is no such field. It then tries Kunden->NAME and uses that. If the caller names only MATCHCODE, nothing fits and the result is Kunden->KDNR, the same as now.

I want several names, not just one, because a search probably runs over many tables whose naming differs. One list in order of preference can then serve all of them, and each table picks what it has. I take plain field names and not whole expressions for the same reason: an expression would have to carry the table name, so the caller would need to build a new one per table. The method already knows table.Name and already joins it to a field with the arrow, so it can do that itself.

To decide whether a name fits, I ask the parser, with the same comparison against -1 that ItemExpression has to pass. Walking through table.Fields and comparing names would be the alternative. It would touch a COM object for every field and would need its own rule for upper and lower case, while the parser already decides what it can evaluate. An empty name gives an expression that ends after the arrow. The parser should refuse that, so it needs no special branch. One thing still has to be checked against a real database: that the parser refuses an unknown field at this point and not only when the request is evaluated.

The order of the sources is deliberate. ItemExpression belongs to the database and was set by someone who knows the table, so the caller's names come after it and only replace the guess by position. If ItemExpression parses, the names are never looked at. If it is missing, empty or faulty, they are tried in turn. For a table without fields every name should fail, and the empty text literal remains the result.

For compatibility I keep the method with the single table argument and give it a body that passes an empty list to a second method of the same name. Turning the existing signature into one with an extra parameter would still compile for ordinary calls, but it would break assemblies already built against it and any use as a delegate. With both in place, a call without names binds to the short form, because C# prefers it over an expanded params list. With an empty list the loop does nothing, and the first field or the empty text comes out as before. The fallback moves into a private helper, so the rule exists once, and the header comment gets a word about the preferred fields.

A test should pin down the order: a valid ItemExpression wins over any names, a faulty one lets the names in, and the first accepted name wins even when a later one would also parse. It should also cover a list where nothing fits, which must give the first field, and a table without fields. Finally, the call without names should give the same request as a call with an empty list.

@@ -1,6 +1,6 @@
-// braraVio.Interop.Extensions: the record label and record type of a table as parser requests, and
-// a table of a database whose Tables collection is released at once; the ePost filing (077) reads
-// them for its selection steps and its search.
+// braraVio.Interop.Extensions: the record label (on request with the fields that the caller prefers)
+// and record type of a table as parser requests, and a table of a database whose Tables collection
+// is released at once; the ePost filing (077) reads them for its selection steps and its search.
 using System.Runtime.InteropServices;
 using braraVio.Interop.DbServer;
 
@@ -14,10 +14,20 @@
         /// </summary>
         public static ParserRequest GetRecordLabelPrq(this Table table)
         {
+            return table.GetRecordLabelPrq(new string[0]);
+        }
+
+        /// <summary>
+        /// The table's property ItemExpression when it parses, else the first of the given fields that
+        /// the parser accepts for this table, else the table's first field (a table without fields
+        /// gives an empty text). The fields are named without the table, the preferred one first.
+        /// </summary>
+        public static ParserRequest GetRecordLabelPrq(this Table table, params string[] labelFields)
+        {
             Parser parser = table.Parent.Parent.Parser;
             string expression = table.Properties.IsItem("ItemExpression") ? table.Properties["ItemExpression"].Value as string : null;
             if (string.IsNullOrEmpty(expression) || parser.CheckExpression(expression, out int _) != -1)
-                expression = table.Fields.Count > 0 ? table.Name + "->" + table.Fields[0].Name : "\"\"";
+                expression = GetFieldLabelExpression(table, parser, labelFields);
             return parser.CreateRequest(expression, OrgDbCreateRequestEnum.OrgDbCreateRequestClassical);
         }
 
@@ -58,5 +68,20 @@
                 if (Marshal.IsComObject(tables)) Marshal.ReleaseComObject(tables);
             }
         }
+
+        /// <summary>
+        /// The label expression of a table without a usable ItemExpression: the first of the given
+        /// fields that the parser accepts, else the table's first field, else an empty text.
+        /// </summary>
+        private static string GetFieldLabelExpression(Table table, Parser parser, string[] labelFields)
+        {
+            foreach (string labelField in labelFields)
+            {
+                string expression = table.Name + "->" + labelField;
+                if (parser.CheckExpression(expression, out int _) == -1) return expression;
+            }
+
+            return table.Fields.Count > 0 ? table.Name + "->" + table.Fields[0].Name : "\"\"";
+        }
     }
 }
